Asking for a daily report's content by ID gives back only the first row's ContentStr, even when the ID's query returns several rows. The rest can only be had as JSON. Callers should be able to get the content of all those rows as one plain text, with a separator they choose and no stray separators for empty rows. Existing calls that pass just an ID must keep their result.

GetConById is the plain-text way to read a report: it takes the rows of the per-ID query and returns Rows[0]["ContentStr"], or an empty string when it falls through to the last return. The header comment says the same, that one method gives the rows as JSON and the other only the first row's ContentStr. So a caller who wants the text of every row has to take JSON and pull the field back out of it. Whether an ID often yields several rows depends on the query in the data layer, which still has to be checked, but the header already speaks of rows in the plural.

I want this as a second GetConById that also takes a separator. Changing the one-argument method to join everything would alter what present callers receive, and some of them probably show that text directly. A fixed separator would be a guess too: a web page may want a line-break tag while a text export wants a newline. Leaving the choice to the caller settles that, and the overload follows the way GetList already varies by its parameters in this class.

The new method reads the same dal.GetTbById result, walks the first table in row order and collects each ContentStr. Empty contents are left out, because joining them would put two separators side by side or leave one dangling at an end. A database null turns into an empty string through ToString, so it is skipped by the same test. I collect into a list and join at the end, which avoids tracking whether a separator is due. No special branch is needed for an ID without rows, since joining nothing gives an empty string, in line with the existing method. A null separator is accepted by string.Join and acts as an empty one.

Take an ID whose rows hold "Morning", "" and "Evening". Today the only plain-text answer is "Morning". With "; " as separator the new overload gives "Morning; Evening", while the call with just the ID still gives "Morning". If the rows are "" and "Evening", the present method returns an empty string although there is text further down; the overload returns "Evening" with no separator in front of it.

The header comment needs a matching adjustment, because its statement that only the first row's ContentStr comes back would no longer cover both forms. Tests should pin down the row order, the skipped empty and null contents, a single row coming back without any separator, and the empty string for an ID with no rows. One more should hold the one-argument call to the first row's content when several rows exist, as that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * object, and the other methods turn its results into JSON or plain text. DataTableToList maps
  * rows into models through the data layer and drops null results. GetTbById and GetConById both
  * read the same per-ID query: one returns its rows as JSON, and the other returns only the first
- * row's ContentStr. The paged GetList overloads wrap rows with a total taken from the data layer's
- * out value, and the second overload also passes a key.
+ * row's ContentStr, or the ContentStr of all rows joined when a separator is passed. The paged
+ * GetList overloads wrap rows with a total taken from the data layer's out value, and the second
+ * overload also passes a key.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -139,6 +140,28 @@
         }
 
         /// <summary>
+        /// Returns the ContentStr of every row for the ID as one text, in row order.
+        /// Rows with an empty ContentStr are left out, so separators never double up.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="separator">Text placed between the contents of two rows.</param>
+        public string GetConById(string ID, string separator)
+        {
+            DataSet ds = dal.GetTbById(ID);
+            List<string> contents = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string content = row["ContentStr"].ToString();
+                if (content != "")
+                {
+                    contents.Add(content);
+                }
+            }
+            // When no row matches, joining an empty list also gives an empty string.
+            return string.Join(separator, contents.ToArray());
+        }
+
+        /// <summary>
         /// This overload returns JSON text; the paging parameters set it apart from
         /// GetList(string), which returns a DataSet.
         /// </summary>
